The spawning and pickup tests only exercise ordinary settings. Nothing pins down what happens at the edges of those settings. A shield probability of 0 should mean no shields ever appear. A BarrierGenerater whose interval outlasts the run should place nothing. A BarrierRandom whose minimum equals its maximum should place exactly that many obstacles. A BarrierCleaner with a duringTime of 0 should remove its object straight away. BarrierDonuts with no materials should keep the default. A hero with no shield should fall on the first barrier it meets. These boundary settings are easy to break silently, so each one needs a case that fails if the behaviour changes.

Every case in this suite sets its scripts to comfortable middle values. The probabilities succeed, the obstacle-placing interval is short, the bounds leave room between them, the durations are a second or more, the material list has entries, and a shield is present when the hero meets its first barrier. Each of these scripts turns a designer-facing number into behaviour. Off-by-one and empty-range mistakes live exactly at the ends of those numbers, and no current case would notice them. I want one focused case per boundary, placed next to the test that already covers the ordinary value of the same setting. That way a reader sees the pair together.

The first boundary is the shield chance in ObjectGenerater. The pickup test ends by waiting for the wheel and the chicken and checking Time.time against 19 and 30 s. Before that, the same test waits up to 3 s for the first heart, up to 4 s for it to leave the view, and up to 3 s for a shield. So a shield normally shows up within 7 s of the first heart. I will build the same level with shieldProbability set to 0. I will wait for the first heart, which proves the view is climbing and the generater is taking its chances. Then I will run 15 s and require that Scene.Count("Shield(Clone)") is still 0. If the probability were compared with the wrong inequality, for example treating a roll equal to the probability as a success, a value of 0 could still let a shield through now and then. This case catches that.

The second boundary is a BarrierGenerater whose timeInterval is far longer than the run. The obstacle case next to it expects eight to ten obstacles after 5.1 s at one per 0.5 s, so placement is clearly timed by the interval. The ObjectGenerater tests depend on a long interval to keep their stages from placing anything. That dependency deserves its own assertion. I will copy the obstacle case's setup: the camera at 2 and a Barrier1 prefab. I will give the stage a timeInterval of 100 and a duringTime of 100, run 5.1 s, and assert that there are no Barrier1 clones while the Stage object is still present. Setting duringTime matters here. If the stage simply vanished at once, the count would be zero for the wrong reason. Checking that the stage is still there closes that gap.

The third boundary is BarrierRandom with barrierMin equal to barrierMax. The current case accepts a range of counts, so it cannot tell an inclusive upper bound from an exclusive one. When the two bounds are equal, the difference becomes visible. An exclusive upper bound can give an empty range, or one obstacle short of what was asked. I will write this as a Theory with counts 1 and 3. Count 1 covers the smallest group, where the only obstacle must sit at the group's own y of 4. Count 3 is the largest count the existing case allows, so the spacing check reaches the third slot. For count 3, the sorted heights must be exactly 4, 5.5 and 7, since offsetY is 1.5. For count 1 there must be a single height of 4. The assertion is Assert.Equal(count, ys.Length), not a range, followed by the same per-index spacing check the existing case uses.

I am choosing a Theory over two near-identical Facts because the setup is the same except for one integer. InlineData keeps both values visible beside the method. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The fourth boundary is BarrierCleaner with a duringTime of 0. The existing case places removal between 0.9 and 1.1 s for a duringTime of 1, so the check has a 0.1 s tolerance on the late side. With 0, the object must be gone after Host.Run(0.1f). A cleaner that counts up and compares with a strict "greater than", or that waits one full interval before checking, would still pass the ordinary case. It would leave a zero-duration object lingering, and this case exposes that. I only assert that the object is gone afterwards. I make no claim about its state before the first frame, because I would have to guess whether Scene.Level already steps a frame.

The fifth boundary is BarrierDonuts with an empty material array. The ordinary case shows that the script sometimes leaves the renderer on Default rather than always picking from the list. So the choice probably reaches one slot past the end of the array and treats that slot as "keep the default". With an empty array, the only valid result is Default. An implementation that indexes into the array without that fallback would throw on every clone. I will make twelve clones, the same count the ordinary case uses, and require with Assert.All that every material name is "Default".

The sixth boundary is on the shield side. ShieldTakesOneBarrierThenTheHeroFallsOnTheNext ends by waiting for the hero to reach Hero.MoveState.ToDown on the second barrier after the shield is spent. The simplest case has never been checked on its own: no shield at all. I will build the hero, the camera and a single Barrier1 box tagged "Barrier" at x -2, y 0, matching where the shield test places its first barrier. I will place no shield and require three things. The hero reaches ToDown within 3 s. isShield stays false. The barrier is still there afterwards, since nothing was present to take it. If the barrier-removal path ever stopped checking for a shield, the last assertion would catch it.

Here are two concrete cases. Take BarrierRandom with both bounds at 3 and the group at y 4. The correct outcome is three clones at 4, 5.5 and 7. An exclusive-bound slip would give two clones at 4 and 5.5. The existing case would accept that, but Assert.Equal(3, ys.Length) fails on it. Take BarrierDonuts with an empty array. A fallback that picks a random index up to the array's length and keeps Default when the index equals the length yields index 0, and 0 equals the length, so every clone reads "Default". Direct indexing would throw instead.

I also need to keep each new case from depending on things it does not control. The zero-probability case keeps shieldHeightInterel at 10, as the pickup test does, so the only difference between the two tests is the probability. The no-interval case gives its own duringTime rather than relying on a default. The Theory keeps duringTime at 1, as the existing BarrierRandom case does. It checks only the placement after one frame, not the group's removal, which that case already covers.

No existing assertion changes. Every new case sits beside the ordinary case it mirrors, and each one repeats that neighbour's setup so a failure points at the boundary value alone. I will extend the header comment that describes the suite, so it says that edge settings are pinned down alongside the usual ones and lists which ones.

These cases probably sit right at points the scripts might handle poorly today. If one of them fails, that failure is the point of writing it. The remedy belongs in the script, not in loosening the test.

@@ -4,7 +4,9 @@
  * BarrierRandom and BarrierCleaner, which place and remove obstacles on timers; BarrierDonuts'
  * choice of material; and the shield and bonus pickups. Each test builds its level with
  * Scene.Level and advances game time with Host.Run or Host.RunUntil. The Time.time checks assume
- * game time starts at zero with the level.
+ * game time starts at zero with the level. Edge settings (a zero shield probability, an interval
+ * longer than the run, equal minimum and maximum counts, a zero duringTime, an empty material list
+ * and a hero with no shield) are pinned down alongside the usual ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +89,35 @@
 	}
 
 	[Fact]
+	public void GeneraterPlacesNoShieldWhenShieldProbabilityIsZero()
+	{
+		Scene.Level("LevelDream", () =>
+		{
+			GameObject cam = Scene.Camera();
+			Scene.Hero();
+			Scene.Obj("Distance").Add<SpriteText>().gameObject.Add<DistanceCounter>();
+			cam.Add<ObjectGenerater>(g =>
+			{
+				g.barrierGeneraterPrefab = new[] { Stage("Stage", 100) };
+				g.heartPrefab = Scene.Prefab("Heart").transform;
+				g.heartHeightIntervel = 2;
+				g.collections = new[] { Scene.Prefab("Chicken1").transform };
+				g.propsPrefab = new[] { Scene.Prefab("Wheel").transform };
+				g.shieldPrefab = Scene.Prefab("Shield").transform;
+				// Probability 0 makes every shield chance fail, however often it comes round.
+				g.shieldProbability = 0;
+				g.shieldHeightInterel = 10;
+			});
+		});
+		// Hearts still come, so the view is climbing and shield chances are being taken.
+		Assert.True(Host.RunUntil(() => GameObject.Find("Heart(Clone)") != null, 3));
+		// The pickup test finds its first shield within 7 s of the first heart; 15 s pass here
+		// without one.
+		Host.Run(15);
+		Assert.Equal(0, Scene.Count("Shield(Clone)"));
+	}
+
+	[Fact]
 	public void BarrierGeneraterPlacesObstaclesAboveTheCameraOnARandomSide()
 	{
 		Scene.Level("LevelDream", () =>
@@ -111,6 +142,22 @@
 	}
 
 	[Fact]
+	public void BarrierGeneraterPlacesNothingBeforeItsFirstInterval()
+	{
+		Scene.Level("LevelDream", () =>
+		{
+			Scene.Camera(2);
+			GameObject rock = Scene.Prefab("Barrier1", 2, 6);
+			Scene.Obj("Stage").Add<BarrierGenerater>(b => { b.barrierPrefab = new[] { rock }; b.timeInterval = 100; b.duringTime = 100; });
+		});
+		// An interval of 100 s outlasts the run, so 5.1 s must not see a single obstacle while
+		// the stage itself is still in place.
+		Host.Run(5.1f);
+		Assert.Equal(0, Scene.Count("Barrier1(Clone)"));
+		Assert.True(GameObject.Find("Stage") != null);
+	}
+
+	[Fact]
 	public void BarrierRandomPlacesMinToMaxObstaclesOffsetApartThenGoes()
 	{
 		BarrierRandom group = null;
@@ -137,6 +184,31 @@
 		Assert.True(group == null);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BarrierRandomPlacesExactlyTheCountWhenMinEqualsMax(int count)
+	{
+		Scene.Level("LevelDream", () =>
+		{
+			Scene.Camera();
+			Scene.Obj("Group", 0, 4).Add<BarrierRandom>(r =>
+			{
+				r.barrierMin = count;
+				r.barrierMax = count;
+				r.offsetY = 1.5f;
+				r.duringTime = 1;
+				r.barrierPrefab = new[] { Scene.Prefab("Barrier1", -2, 0) };
+			});
+		});
+		Host.Frame();
+		// With no room between the bounds every group has exactly that size; the obstacles still
+		// stand offsetY apart from the group's y of 4.
+		float[] ys = Scene.All("Barrier1(Clone)").Select(b => b.transform.position.y).OrderBy(y => y).ToArray();
+		Assert.Equal(count, ys.Length);
+		for (int i = 0; i < ys.Length; i++) Assert.Equal(4 + 1.5f * i, ys[i], 4);
+	}
+
 	[Fact]
 	public void BarrierCleanerRemovesItsObjectAfterDuringTime()
 	{
@@ -150,6 +222,17 @@
 	}
 
 	[Fact]
+	public void BarrierCleanerWithZeroDuringTimeRemovesItsObjectAtOnce()
+	{
+		GameObject rock = null;
+		Scene.Level("LevelDream", () => rock = Scene.Obj("Barrier1").Add<BarrierCleaner>(c => c.duringTime = 0).gameObject);
+		// A duringTime of 0 leaves nothing to wait for: the object is gone within the first
+		// tenth of a second rather than lingering.
+		Host.Run(0.1f);
+		Assert.True(rock == null);
+	}
+
+	[Fact]
 	public void BarrierDonutsPicksOneOfItsMaterialsOrKeepsTheDefault()
 	{
 		GameObject donut = null;
@@ -163,6 +246,21 @@
 		// once.
 		string[] names = Enumerable.Range(0, 12).Select(i => ((GameObject)Object.Instantiate(donut)).renderer.material.name).ToArray();
 		Assert.Equal(new[] { "Brown", "Default", "Pink" }, names.Distinct().OrderBy(n => n));
+	}
+
+	[Fact]
+	public void BarrierDonutsWithNoMaterialsKeepsTheDefault()
+	{
+		GameObject donut = null;
+		Scene.Level("LevelDream", () =>
+		{
+			donut = Scene.Prefab("Donut");
+			donut.Add<Renderer>();
+			donut.Add<BarrierDonuts>(d => d.material = new Material[0]);
+		});
+		// With nothing to choose from, every clone must keep Default instead of failing.
+		string[] names = Enumerable.Range(0, 12).Select(i => ((GameObject)Object.Instantiate(donut)).renderer.material.name).ToArray();
+		Assert.All(names, n => Assert.Equal("Default", n));
 	}
 }
 
@@ -221,6 +319,24 @@
 		Assert.False(hero.isShield);
 		Assert.Equal(Hero.MoveState.ToUp, hero.moveState);
 		Assert.True(Host.RunUntil(() => hero.moveState == Hero.MoveState.ToDown, 3));
+	}
+
+	[Fact]
+	public void HeroWithoutAShieldFallsOnTheFirstBarrier()
+	{
+		Hero hero = null;
+		GameObject rock = null;
+		Scene.Level("LevelDream", () =>
+		{
+			Scene.Camera();
+			hero = Scene.Hero();
+			rock = Scene.Obj("Barrier1", -2, 0, 0, "Barrier").Box();
+		});
+		Host.Frame();
+		// No shield is placed, so nothing takes the barrier: the hero falls on it and it stays.
+		Assert.True(Host.RunUntil(() => hero.moveState == Hero.MoveState.ToDown, 3));
+		Assert.False(hero.isShield);
+		Assert.True(rock != null);
 	}
 }
 
